The maximum tensile flange design force can only be worked out for one pair of moment and axial force at a time. A splice is normally checked for several load combinations, and the one with the largest moment need not govern, so callers must compare results themselves and the log gets an equation for each trial. We want the force over a set of combinations for one splice, with the times factor applied, the position of the governing combination reported, and only that combination logged. Empty or unpaired sets should be rejected. Existing single-combination calls must behave as now.

Both present forms of Calc take one M_Ed and one N_EdG and evaluate the moment couple M_Ed / h_spl less the flange's share of the axial force, N_EdG * (A_f1 / A_1). One of them multiplies that by TimesFactor. Each then writes its equation to the log if logging is active, and returns the number. Nothing here looks at more than one combination, although the quantity is called a maximum.

That matters because the two terms pull against each other. A positive N_EdG relieves the flange and a negative one loads it further, so the governing combination cannot be picked by looking at the moment alone. Take h_spl = 0.5, A_f1 = 30 and A_1 = 100. A combination with M_Ed = 300 and N_EdG = 100 gives 600 - 30 = 570. Another with M_Ed = 280 and N_EdG = -50 gives 560 + 15 = 575. The smaller moment governs. Today a caller finds this out only by calling twice and comparing, and with logging active the calculation shows both equations with nothing to mark which one counts.

I want an overload of Calc that takes the moments and axial forces as two arrays, paired by position, with the splice height and areas given once because they belong to the splice and not to the loading. For the two combinations above and a factor of 1 it returns 575 and reports position 1. With a factor of 1.1 it returns about 632.5 and the same position. The position is worth handing back, since later checks on the same splice probably need the moment and axial force that go with the force, and the returned value alone cannot identify them.

The obvious shortcut is to loop over the existing factored Calc, but that method logs as part of its work, so every combination would still end up in the log. The search has to evaluate the formula silently and log once at the end with the values of the governing pair. For that reason I move the bare expression into a small private helper and let both existing forms use it as well. The formula then stands in one place and the three entry points cannot drift apart.

The existing single-pair forms keep their signatures and arithmetic, and they still log where they did. The splice design code calls the five-argument form with plain doubles. That call cannot bind to the new overload, which takes arrays and an out parameter, so it gets the same number as before. I do not add an unfactored array version: passing 1.0 does the job, and the unfactored form already passes 1.0 to the log routine in the same way.

The starting value of the search needs care. The result can legitimately be negative when the axial share exceeds the moment couple. With the same splice, M_Ed = 10 with N_EdG = 200 gives 20 - 60 = -40, and M_Ed = 10 with N_EdG = 400 gives 20 - 120 = -100. The answer should be -40 at position 0. A search seeded with zero would return 0, a force that belongs to no combination, so I seed it with the first combination instead. On a tie the earlier position stays, because only a strictly larger force replaces it.

The other trap is NaN. The present code lets a zero h_spl or A_1 come through as an infinite or NaN result and does not throw. In a plain greater-than comparison NaN is always false, so a bad combination after the first would simply vanish and a clean-looking maximum would come back. I make a NaN force win and stop the search there, so the caller sees the same kind of signal that a single call gives.

Arrays also bring a failure that scalars could not have: they may be empty or differ in length. An empty set has no maximum, and unequal lengths mean that some moment has no axial force to go with it. Ignoring the surplus could drop the governing combination, so both cases raise an ArgumentException, which calls for the System import.

Tests should pin the 570 against 575 case with its position, the all-negative case, a tie, a NaN arising at a later position, and both rejected inputs. A set of one combination should equal the single-pair result for the same factor. With logging active, a run over several combinations should add exactly one equation, carrying the governing moment and axial force.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -5,10 +6,19 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// Maximum tensile flange design force equations.
+    /// Maximum tensile flange design force equations, for a single load combination or for the
+    /// governing one of several.
     /// </summary>
     public class EqMaximumTensileFlangeDesignForce : EqEquation
     {
+        /// <summary>
+        /// Flange force for one load combination, before any times factor and without logging.
+        /// </summary>
+        private static double FlangeForce(double M_Ed, double h_spl, double N_EdG, double A_f1, double A_1)
+        {
+            return (M_Ed / h_spl) - (N_EdG * (A_f1 / A_1));
+        }
+
         /// <summary>
         /// Moment, axial force and areas are each formatted with their own DataType, while h_spl
         /// uses SectionD7_D1e5. The factored form shifts every index after {6} by one.
@@ -44,7 +54,7 @@
             // 0.3 gives 600 - 30 = 570, then times the factor. The result turns negative when the
             // axial share exceeds M_Ed/h_spl. Because all operands are double, zero h_spl or A_1
             // gives an infinite or NaN result rather than an exception.
-            double Result = TimesFactor * ((M_Ed / h_spl) - (N_EdG * (A_f1 / A_1)));
+            double Result = TimesFactor * FlangeForce(M_Ed, h_spl, N_EdG, A_f1, A_1);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, M_Ed, h_spl, N_EdG, A_f1, A_1, Result);
 
@@ -64,11 +74,48 @@
         {
             // This is the factored formula with a factor of 1; the same zero-divisor behaviour
             // applies.
-            double Result = (M_Ed / h_spl) - (N_EdG * (A_f1 / A_1));
+            double Result = FlangeForce(M_Ed, h_spl, N_EdG, A_f1, A_1);
 
             if (IsLogginActive()) WriteToLog(1.0, M_Ed, h_spl, N_EdG, A_f1, A_1, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculates the maximum tensile flange design force over several load combinations.
+        /// Only the governing combination is logged.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="M_Ed">The design moments, one per combination.</param>
+        /// <param name="h_spl">The splice height.</param>
+        /// <param name="N_EdG">The design axial forces, in the same order as the moments.</param>
+        /// <param name="A_f1">The flange area.</param>
+        /// <param name="A_1">The total area.</param>
+        /// <param name="Governing">The zero-based position of the governing combination.</param>
+        /// <returns>The maximum tensile flange design force.</returns>
+        public static double Calc(double TimesFactor, double[] M_Ed, double h_spl, double[] N_EdG, double A_f1, double A_1, out int Governing)
+        {
+            if (M_Ed.Length == 0 || M_Ed.Length != N_EdG.Length)
+                throw new ArgumentException("M_Ed and N_EdG must hold one value each for at least one load combination.");
+
+            // Start from the first combination, not from zero: all the forces may be negative.
+            Governing = 0;
+            double Result = TimesFactor * FlangeForce(M_Ed[0], h_spl, N_EdG[0], A_f1, A_1);
+
+            // A NaN force never compares as larger, so it is taken explicitly and ends the search.
+            for (int i = 1; i < M_Ed.Length && !double.IsNaN(Result); i++)
+            {
+                double Force = TimesFactor * FlangeForce(M_Ed[i], h_spl, N_EdG[i], A_f1, A_1);
+                if (Force > Result || double.IsNaN(Force))
+                {
+                    Result = Force;
+                    Governing = i;
+                }
+            }
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_Ed[Governing], h_spl, N_EdG[Governing], A_f1, A_1, Result);
+
+            return Result;
+        }
     }
 }
